The unit-of-measure search screen can only be used to maintain records. Double-clicking a row always opens it for editing, and another form that needs a unit of measure has no way to ask the user for one and get the record back.

Let other forms open this screen to pick a unit. The list should be there on opening, a double-click on a row or Enter outside the search box should return that unit, and closing without choosing should return nothing. Used the ordinary way, the screen must behave exactly as it does today.

The screen already has most of what a picker needs: a search box, a grid bound to BS_unidade, and a notion of the current record. What it lacks is a way out. The constructor takes nothing and only calls InitializeComponent, no member hands a record to whoever opened the form, and the one gesture a user would naturally use to choose a row, the double-click, is tied to Alterar.

That binding is the root of the gap. gc_unidade_DoubleClick has a single statement, the call to Alterar, so the form has no idea why it was opened. A form that wanted a unit today would have to show this screen, let the user look, and then have them retype what they saw. Double-clicking the wanted row would put them in the edit dialog instead, which is the opposite of what they meant.

I want the form to know when it is being used for picking, and I want that to be impossible to get half right. A public flag plus a public result property would work, but a caller could set the flag and open the form with Show. Setting DialogResult closes only a modal form, so the choice would seem to do nothing. A static Selecionar that creates the form, sets a private flag, shows it modally and returns the record leaves one correct way in.

The return value is the record itself, TB_EST_UNIDADEMEDIDA, or null when nothing is chosen. Returning only a code or a description would force me to decide which field callers care about, and the record carries everything. Selecionar also disposes the form through a using block, since nobody else holds a reference to it. The owner is optional, and ShowDialog accepts null for it.

A separate picker form is the other obvious route. It would need its own grid, its own search box and its own call to the search, and the two would drift apart. Here the difference between the two uses is what a double-click and Enter do, the caption, and an initial search, so one private boolean is proportionate.

The choice itself follows the convention the header describes, where an after* helper does the work and a wrapper shows any exception as a message box. afterSelecionar throws "Nenhum registro selecionado!" when Current is null, otherwise stores the record and sets DialogResult to OK. ConfirmarSelecao wraps it in the same try/catch shape. An empty grid therefore produces a message and the screen stays open, so the user can search again.

In picking use the Load handler also sets a caption that says what to do and runs Buscar, so the user sees a list at once. The search box should be empty at that point, and an empty description probably matches every unit, though that depends on LanUnidadeMedida. I call the public Buscar rather than afterBuscar so that a failing search shows its message instead of throwing out of Load. Hiding the fifth button still happens in both uses.

Enter needs some care, because the form, the grid and the search box all send their key presses to the same handler, which passes them to PadraoBusca_KeyDown. In the search box, Enter probably means something to the base form already, such as running the search. So I take Enter only when txt_Descricao does not contain the focus. I test the focus rather than the sender, because with key preview on, the form itself would be the sender even while the user is typing in the box.

When I do take Enter, I set e.Handled before confirming. If the form previews keys, that stops the same press from reaching the grid's own handler and confirming twice. Every other key, and Enter in ordinary use, still goes straight to PadraoBusca_KeyDown with the same arguments.

The double-click has a trap that matters more here than it does for editing. The grid raises DoubleClick for its column headers and its empty area too. In ordinary use the worst result is an edit dialog the user can close, and I leave that alone. When picking, the same slip would close the screen and hand back whichever row happened to be current. So in that use I ask the grid's view what lies under the mouse and accept only a real record: InRow must be true and RowHandle must be zero or more, since group rows have negative handles. This relies on gc_unidade being a DevExpress GridControl with a GridView, which is probably so but should be checked in the designer.

Take a grid where "KG" is the current row. Under the present code, double-clicking it calls Alterar, and that is the only possible result. With the new code and the form opened normally, vSelecao is false and the same call happens. Opened through Selecionar, the hit test on that row gives a RowHandle of, say, 0, ConfirmarSelecao runs, DialogResult becomes OK and the caller receives the "KG" record. A double-click on the column header gives InRow false, and nothing happens.

Now take Enter. At present, with the grid focused, it goes to PadraoBusca_KeyDown like any other key. Through Selecionar, with "KG" current and the focus in the grid, it returns "KG". With the cursor in the search box it still goes to the base handler. If the search left the grid empty and Enter is pressed from the grid, the message appears and the form stays open. Closing the window gives a DialogResult other than OK, so Selecionar returns null.

I leave Novo, Alterar and Excluir available while picking. Someone who finds the unit missing can create it from the same screen and then choose it, and disabling the buttons would mean relying on positions in buttonPanel that I would rather not guess at. Existing callers are unaffected: the dashboard creates the form with the parameterless constructor, which stays, and the flag is false by default.

Tests should pin both sides. The existing cycle test over this form and FUnidadeMedida_Cadastro exercises ordinary use and should pass untouched. New cases should check that Selecionar returns the current record on Enter from the grid, returns null when the window is closed, and stays open with the message when there are no rows. A header double-click while picking should leave the form open, and an ordinary double-click should still open the edit dialog.

@@ -5,6 +5,9 @@
  * is shown as a message box instead of escaping. Novo and Alterar open FUnidadeMedida_Cadastro
  * modally, and Excluir asks for confirmation before calling LanUnidadeMedida.Deletar. Each of the
  * three re-runs the search afterwards so the grid reflects the change.
+ * Selecionar opens the same screen modally so that another form can ask the user for a unit of
+ * measure: there a double-click on a row, or Enter outside the search box, returns the current
+ * record instead of opening it for editing.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,8 @@
 using BLL.Estoque;
 using DAL;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 using FormPadrao;
 using static Utils.padroes;
 
@@ -19,9 +24,28 @@
 {
     public partial class FUnidadeMedida_Busca : PadraoBusca
     {
+        // True only when the form was opened by Selecionar.
+        bool vSelecao;
+        // The record picked by the user; stays null until a choice is confirmed.
+        TB_EST_UNIDADEMEDIDA vSelecionado;
+
         public FUnidadeMedida_Busca()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the screen for picking and returns the chosen record, or null when the user closes
+        /// it without choosing one.
+        /// </summary>
+        public static TB_EST_UNIDADEMEDIDA Selecionar(IWin32Window owner = null)
+        {
+            using (var f = new FUnidadeMedida_Busca())
+            {
+                f.vSelecao = true;
+                f.StartPosition = FormStartPosition.CenterParent;
+                return f.ShowDialog(owner) == DialogResult.OK ? f.vSelecionado : null;
+            }
         }
 
         void afterNovo()
@@ -64,6 +88,16 @@
                 LanUnidadeMedida.Deletar(BS_unidade.Current as TB_EST_UNIDADEMEDIDA);
                 afterBuscar();
             }
+        }
+
+        void afterSelecionar()
+        {
+            if (BS_unidade.Current == null)
+                throw new Exception("Nenhum registro selecionado!");
+
+            vSelecionado = BS_unidade.Current as TB_EST_UNIDADEMEDIDA;
+            // The form is modal here, so setting the result also closes it.
+            DialogResult = DialogResult.OK;
         }
 
         void afterBuscar()
@@ -115,6 +149,18 @@
             }
         }
 
+        void ConfirmarSelecao()
+        {
+            try
+            {
+                afterSelecionar();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+            }
+        }
+
         public override void Buscar()
         {
             try
@@ -131,24 +177,56 @@
         {
             // Hides the fifth button of the base form's button panel for this screen.
             buttonPanel.Buttons[4].Properties.Visible = false;
+
+            if (vSelecao)
+            {
+                Text = "Selecionar unidade de medida (duplo clique ou Enter)";
+                // Whoever is picking sees the list at once, without having to search first.
+                Buscar();
+            }
         }
 
         /// <summary>
         /// The form, the grid and the search box all route their key presses to the base form's
-        /// handler.
+        /// handler, except for the Enter that confirms a choice when the form is used for picking.
         /// </summary>
         private void FUnidadeMedida_Busca_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Enter typed in the search box still goes to the base form.
+            if (vSelecao && e.KeyCode == Keys.Enter && !txt_Descricao.ContainsFocus)
+            {
+                e.Handled = true;
+                ConfirmarSelecao();
+                return;
+            }
             PadraoBusca_KeyDown(sender, e);
         }
 
         /// <summary>
         /// A double-click follows the same path as the Alterar button, including the error message
-        /// when no row is current.
+        /// when no row is current. When the form is used for picking it confirms the choice instead,
+        /// and only if a record was clicked.
         /// </summary>
         private void gc_unidade_DoubleClick(object sender, EventArgs e)
         {
-            Alterar();
+            if (!vSelecao)
+                Alterar();
+            else if (ClicouEmRegistro(sender as GridControl))
+                ConfirmarSelecao();
+        }
+
+        /// <summary>
+        /// Tells whether the mouse is over a record of the grid. Headers and the empty area are not
+        /// in a row, and group rows have negative handles.
+        /// </summary>
+        static bool ClicouEmRegistro(GridControl grid)
+        {
+            var view = grid?.FocusedView as GridView;
+            if (view == null)
+                return false;
+
+            var info = view.CalcHitInfo(grid.PointToClient(MousePosition));
+            return info.InRow && info.RowHandle >= 0;
         }
     }
 }
